Spell audio reports at most one failure for the whole session. The message always claims that all spell audio "is unavailable and will stay silent", even when only one sound broke. It also does not say which sound or lookup failed, and any later failure somewhere else is never logged. The explosion lookup used for blasts and explosives is not guarded at all, so a failure there can escape from hits and ticks into hit resolution. Every failure should be logged once, name what failed, and only silence the sound it affects.

Every failure path in this class ends in `Report(ex)`. `Report` checks a single static `_reportedFailure` flag, sets it, and logs "Spell audio is unavailable and will stay silent: " plus the exception. That flag is shared by `AttributeSound`, `Impact`, `Play` and `Definition`. Whichever of them fails first is the only failure the log ever shows. The message is also worded as if the whole subsystem were down, but none of these catch blocks disables anything. Each one returns null or skips that single sound. The next cast, chant or impact goes through the same code again and may well succeed.

That makes the one warning the log gets misleading twice over. It overstates the damage, and it hides everything that goes wrong afterwards. Suppose a Fire cast throws inside `PlayAtPosition` early on, and later the Dark status lookup in `AttributeSound` starts failing. Today the log shows only the Fire failure, under a message saying audio is gone. The Dark problem is never mentioned. The warning also names no element or definition, so the reader has to work out from the stack trace alone which of the four places failed.

There is a real gap as well. `Explosion` reads `StaticInstance<AsyncAssetLoading>.Instance`, then `assetSets.explosionDefinitions`, and indexes into that array with no try/catch. The sibling lookups `AttributeSound` and `Definition` each have their own guard. `Impact` is safe only because it wraps `Arrival` in its own try. `Hit` and `Tick` call `Arrival` directly, outside any try. Any exception from the explosion lookup on a Blast voice or an Explosive element leaves the class. The hit resolver calls `Hit` and `Tick` in the middle of resolving a spell's hit or tick, so such an exception would probably cut that resolution short instead of just losing a sound.

Deduplication should be keyed on what failed rather than on one boolean. I want `Report` to take a short description of the failing sound or lookup along with the exception. It will keep a `HashSet<string>` of descriptions already logged. `HashSet.Add` returns false for a repeat, which gives the throttling in one call. Each distinct failure is still logged only once, so a broken sound that fires every tick cannot flood the log. A failure in one place no longer hides another. The message becomes "Spell audio failed at <what>; that sound stays silent: " plus the exception, which matches what the code really does.

I considered keeping the global flag and only adding context to the first message. That still hides every later, different failure, which is the main weakness. Logging every occurrence without throttling is also wrong, because `Tick` and `Hit` can run many times a second. A set of descriptions sits between the two. The descriptions come from a bounded vocabulary: element names, the status id 32 used in this file and 23 used in `SpellAmbience`, the explosion type 2 used in this file, and a few fixed words. So the set cannot grow without limit. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Access is not locked. Every entry point is called from game-side spell code that probably runs on Unity's main thread, the same assumption the existing static flags already make.

`Play` has no idea what it is playing, so it gains a `what` parameter. `Play` is private and is called only from `Cast`, `Chant`, `Impact`, `Hit` and `Tick` in this class, so its signature can change freely. Each caller passes a label built from the element and the action: "the Fire cast", "the Dark chant", "the Explosive impact", "the Ice hit", "the Fire tick".

`Impact` passes the same label to `Play` that its own catch uses. A failure inside `Play` and a failure in `Impact`'s own lookup are therefore logged once between them, not twice.

`AttributeSound` reports "the loop sound of status definition N" or "the activation sound of status definition N", depending on `loop`. `Definition` reports "the projectile effect definition of <element>". `Explosion` gets its own try/catch, returns null on failure, and reports "the sound of explosion definition N".

Once `Explosion` returns null on failure, `Arrival` handles it the same way as a missing explosion sound: it falls through to the element's own projectile definition. The comment there says this happens when the explosion sound "is missing". I extend it to "is missing or cannot be read" so it stays true.

Two examples. First, a Blast hit with element Fire, where reading the explosion definitions throws. Today `Hit` calls `Arrival`, `Explosion` throws, and the exception propagates out of `Hit` into the hit resolver with nothing logged by this class. With the new code, `Explosion` catches it and logs "Spell audio failed at the sound of explosion definition 2; that sound stays silent: …" once. `Arrival` then returns Fire's impact sound, or its shot sound if there is no impact sound, and `Hit` plays that.

Second, a Fire cast fails in `PlayAtPosition`, and then a Dark activation lookup fails. Today the log shows one warning for the Fire cast and nothing for Dark. With the new code it shows "the Fire cast" and then "the activation sound of status definition 32". A repeat of either one stays quiet.

Nothing callers see changes except the log text and the fact that `Hit` and `Tick` no longer throw on an explosion lookup failure. `Cast`, `Chant`, `Impact`, `Hit`, `Tick`, `AttributeSound` and `Scaling` keep their signatures and return values. `SpellAmbience` still gets null from `AttributeSound` on failure, as it does today. `ReportOnce` keeps its own flag and message, because it logs an inventory rather than a failure.

A test should pin down three things. Two different failing descriptions each produce one warning. A repeated description produces none. A throwing explosion lookup makes `Arrival` fall back to the element definition without the exception escaping `Hit` or `Tick`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Stats;
 using Sonity;
@@ -24,15 +25,17 @@
         private const int ExpectedDefinitions = 37;
 
         private static bool _reportedInventory;
-        private static bool _reportedFailure;
+        // What has already failed, so each failing sound or lookup is logged once instead of
+        // only the first failure of all.
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
         internal static void Cast(ElementKind element, float3 position, float power)
         {
             // The sound plays at the given position and scales with power.
-            Play(Departure(element), position, power);
-        }
-
-        internal static void Chant(ElementKind element, float3 position, float power) { Play(Departure(element), position, power); }
+            Play(Departure(element), position, power, "the " + element + " cast");
+        }
+
+        internal static void Chant(ElementKind element, float3 position, float power) { Play(Departure(element), position, power, "the " + element + " chant"); }
 
         private static SoundEvent Departure(ElementKind element)
         {
@@ -73,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                Report(ex);
+                Report((loop ? "the loop sound" : "the activation sound") + " of status definition " + (int)id, ex);
                 return null;
             }
         }
@@ -87,11 +90,11 @@
                 // The surface is heard only when the spell itself has no arrival sound.
                 if (sound == null)
                     sound = SurfaceSound(surface);
-                Play(sound, position, power);
-            }
-            catch (Exception ex)
-            {
-                Report(ex);
+                Play(sound, position, power, "the " + element + " impact");
+            }
+            catch (Exception ex)
+            {
+                Report("the " + element + " impact", ex);
             }
         }
 
@@ -103,8 +106,8 @@
         {
             if (voice == SpellVoice.Blast || element == ElementKind.Explosive)
             {
-                // If the explosion sound is missing, an explosive falls through to its own
-                // element's definition, not Fire's.
+                // If the explosion sound is missing or cannot be read, an explosive falls through
+                // to its own element's definition, not Fire's.
                 SoundEvent explosion = Explosion((ExplosionTypes)2);
                 if (explosion != null)
                     return explosion;
@@ -118,14 +121,23 @@
 
         private static SoundEvent Explosion(ExplosionTypes type)
         {
-            AsyncAssetLoading assets = StaticInstance<AsyncAssetLoading>.Instance;
-            if (assets == null || assets.assetSets == null || assets.assetSets.explosionDefinitions == null)
-                return null;
-            ExplosionDefinition[] defs = assets.assetSets.explosionDefinitions;
-            int i = (int)type;
-            if (i < 0 || i >= defs.Length || defs[i] == null)
-                return null;
-            return defs[i].soundEventExplosion;
+            // Guarded here because Hit and Tick reach this through Arrival outside any try.
+            try
+            {
+                AsyncAssetLoading assets = StaticInstance<AsyncAssetLoading>.Instance;
+                if (assets == null || assets.assetSets == null || assets.assetSets.explosionDefinitions == null)
+                    return null;
+                ExplosionDefinition[] defs = assets.assetSets.explosionDefinitions;
+                int i = (int)type;
+                if (i < 0 || i >= defs.Length || defs[i] == null)
+                    return null;
+                return defs[i].soundEventExplosion;
+            }
+            catch (Exception ex)
+            {
+                Report("the sound of explosion definition " + (int)type, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,15 +161,16 @@
         internal static void Hit(ElementKind element, SpellVoice voice, float3 position, float power)
         {
             // No surface fallback here: when Arrival has nothing, the hit is silent.
-            Play(Arrival(element, voice), position, power);
+            Play(Arrival(element, voice), position, power, "the " + element + " hit");
         }
 
         internal static void Tick(ElementKind element, SpellVoice voice, float3 position, float power)
         {
-            Play(Arrival(element, voice), position, power);
-        }
-
-        private static void Play(SoundEvent sound, float3 position, float power)
+            Play(Arrival(element, voice), position, power, "the " + element + " tick");
+        }
+
+        // What names the sound in a failure report, and is the key it is logged once under.
+        private static void Play(SoundEvent sound, float3 position, float power, string what)
         {
             if (sound == null)
                 return;
@@ -175,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                Report(ex);
+                Report(what, ex);
             }
         }
 
@@ -228,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                Report(ex);
+                Report("the projectile effect definition of " + element, ex);
                 return null;
             }
         }
@@ -280,14 +293,15 @@
             }
         }
 
-        private static void Report(Exception ex)
-        {
-            if (_reportedFailure)
+        /// <summary>
+        /// Logs a failure once per description. Only the described sound is skipped; the rest of
+        /// spell audio keeps playing, and a later failure elsewhere is still logged.
+        /// </summary>
+        private static void Report(string what, Exception ex)
+        {
+            if (!_reportedFailures.Add(what))
                 return;
-            // One flag for every entry point, so only the first failure from any of them is
-            // logged.
-            _reportedFailure = true;
-            Plugin.Log.LogWarning("Spell audio is unavailable and will stay silent: " + ex);
+            Plugin.Log.LogWarning("Spell audio failed at " + what + "; that sound stays silent: " + ex);
         }
     }
 }
